On the computer name page, the rules that depend on the chosen name option are written out several times. The name, suffix and argument boxes are switched on and off by the same statements in two places. The blank-name test and the Linux domain requirement for the Next button are repeated across handlers. ValidateData also builds the name generator inline through nested branches and casts. A change to one copy can easily miss the others. State each of these rules once and make ValidateData easier to follow, with no change in what users see or what the spec receives.

The page offers a handful of ways to produce a guest's computer name, and nearly everything it does follows from which one is checked. Three kinds of rule hang on that choice: which input boxes are usable, whether Next may be pressed, and which generator object goes into the spec. Today the first two kinds are copied around the class, and the third sits in the middle of ValidateData.

The plainest copy is the group of three assignments that sets Enabled on mTxtName, mSuffixName and mCustomArg. It stands at the end of the try block in OnActivate and again at the top of CheckedChanged. The comment in OnActivate even says that it re-applies the same rules as CheckedChanged. The reason it gives, that mUseCustomGenerator has no handler of its own, explains why the rules must run in both places, but not why they must be written in both. I want a single UpdateInputControls method that both call.

The Next button is the second case. mTxtName_TextChanged, mCustomArg_TextChanged and EnableNextButton each contain the same ternary: for Linux the trimmed domain must be non-empty, otherwise the answer is true. The test for a non-blank name also appears three times, in the FixedName branch of OnActivate, in the name handler and in EnableNextButton. If the meaning of a missing domain ever changes, three expressions have to change together, and a forgotten one would leave Next enabled or disabled depending on which box was touched last.

I put those two conditions into HasEnteredName and HasRequiredDomain. The second becomes !mIsLinux || mTxtDomain.Text.Trim().Length != 0, which is the ternary without its constant arm. For a Linux guest with the name "web01" and a domain of one space, the present name handler works out true && false and disables Next; the new one evaluates HasEnteredName() as true and HasRequiredDomain() as false, with the same result. For a Windows guest with the same name, the ternary gives true, and so does !mIsLinux, so Next is enabled either way.

It is tempting to go further and let both text handlers simply call EnableNextButton. I decide against it, because the three methods do not ask quite the same question. mCustomArg_TextChanged does not look at the radio buttons at all: on Windows it always enables Next. EnableNextButton requires some option to be checked. If the argument text changes while nothing is checked, the present handler enables Next and EnableNextButton would disable it. That state is probably rare, but a tidy-up should not settle it silently, so each handler keeps its own question and only the shared parts move.

The FixedName branch of OnActivate needs the same care. It sets NextEnabled from the name alone and does not consult the domain. For a spec with the fixed name "web01" and a blank Linux domain, that line gives true today. I replace only its expression with HasEnteredName(), so it still gives true. Adding the domain condition there would look consistent, but it would change what a user sees on entering the page, and that is a separate decision.

EnableNextButton itself gets flatter. It now has an if over four options, whose body assigns the ternary and whose else assigns false. I name the condition hasGenerator and assign hasGenerator && HasRequiredDomain() once. When hasGenerator is false the result is false, as in the else; when it is true the result is the domain condition, as in the body. With mUseVmName checked on Linux and the domain "example.com", both forms give true; with mEnterName checked and a blank name, both give false whatever the domain holds. I keep the explicit or over the options and do not lean on the radio buttons excluding one another.

The generator is the third kind. In ValidateData a local starts as null, then nested branches assign a new object to it and cast it straight back to its own type to set Base, Name or Argument. The casts exist only because the local has the base type. Moving the choice into CreateNameGenerator lets each branch hold a variable of its concrete type, set one property and return. ValidateData is then left with one line that obtains the generator, followed by the code that stores it.

The mapping must stay exactly as it is. With mEnterName and mSuffixName both checked and the text "web", the present code produces a PrefixNameGenerator whose Base is "web"; the new method's first branch returns the same. With the suffix box clear it is a FixedName whose Name is "web". A custom argument typed as " rack7 " is stored as "rack7" in both, because the Trim on mCustomArg.Text moves along with its branch. The name text is taken as it stands, with no extra trimming, just as now.

The suffix box only counts together with an entered name. Today that follows from the nesting; in the new method the first test asks for mEnterName.Checked && mSuffixName.Checked and the second for mEnterName.Checked alone. If the suffix box is still ticked while mUseVmName is chosen, neither test succeeds and the result is a VirtualMachineNameGenerator, as before. After that the order is unchanged: prompt, VM name, custom.

There is also the case where nothing is checked. The current comment says that null is then stored, and I keep that: CreateNameGenerator ends with return null, and ValidateData passes the value on unchanged. Whether null ought to be refused is a fair question, but refusing it would add a new validation failure, and this work is not meant to alter results. The comment describing the mapping moves to the new method, where it describes the code directly under it, and a short remark at the call keeps the null case in sight.

I considered a small class or table that pairs each radio button with its generator, its Next condition and its inputs. That would gather everything per option, but the options differ in irregular ways: one has a modifier check box, two have text inputs, two have nothing. The scaffolding would outweigh five short branches. Private methods on the page suit the style already used by EnableNextButton.

Nothing outside the class has to follow. The wizard constructs the page, sets OptionManager and calls SetGuestOS, and none of those members is touched. The new methods take the default private access, and the handlers keep their names and signatures, so their event subscriptions remain valid. No resource text is involved.

A test, if the page can be driven from one, should pin the generator type and value for each option, including a ticked suffix box under a different option and the case with nothing checked. It should also cover Next for Linux and Windows with blank and filled names and domains, plus the two spots where the rules deliberately differ: changing the argument text without an option checked, and activating with a fixed name but no domain. Those two are where an over-eager merge would show up first. Finally, it should compare the enabled state of the three inputs after activation with their state after a radio button changes, since both now go through UpdateInputControls.

@@ -111,7 +111,7 @@
 				if (cpuName.GetType() == typeof(Vim.Vm.Customization.FixedName)) {
 					mEnterName.Checked = true;
 					mTxtName.Text = ((Vim.Vm.Customization.FixedName)cpuName).Name;
-					mWizard.NextEnabled = (mTxtName.Text.Trim().Length != 0);
+					mWizard.NextEnabled = HasEnteredName();
 					mTxtName.Focus();
 				} else if (cpuName.GetType() == typeof(Vim.Vm.Customization.UnknownNameGenerator)) {
 					mPromptUser.Checked = true;
@@ -130,11 +130,9 @@
 					mCustomArg.Text = ((Vim.Vm.Customization.CustomNameGenerator)cpuName).Argument;
 					mWizard.NextEnabled = true;
 				}
-				// Re-applies the same enabling rules as CheckedChanged, because
-				// mUseCustomGenerator has no handler of its own.
-				mTxtName.Enabled = mEnterName.Checked;
-				mSuffixName.Enabled = mEnterName.Checked;
-				mCustomArg.Enabled = mUseCustomGenerator.Checked;
+				// Called here as well as from CheckedChanged, because mUseCustomGenerator has no
+				// handler of its own.
+				UpdateInputControls();
 			} catch (Exception e) {
 				// Any failure here, such as the identity not being the expected LinuxPrep or
 				// Sysprep type, is reported to the user instead of being thrown to the wizard.
@@ -201,26 +199,8 @@
 				}
 			}
 			WzCustomize wizard = (WzCustomize)mWizard;
-			Vim.Vm.Customization.NameGenerator cpuName = null;
-			// The choice maps to a generator type: an entered name becomes PrefixNameGenerator
-			// when the suffix box is checked and FixedName when it is not. If no option is
-			// checked, cpuName stays null and null is stored.
-			if (mEnterName.Checked) {
-				if (mSuffixName.Checked) {
-					cpuName = new Vim.Vm.Customization.PrefixNameGenerator();
-					 ((Vim.Vm.Customization.PrefixNameGenerator)cpuName).Base = mTxtName.Text;
-				} else {
-					cpuName = new Vim.Vm.Customization.FixedName();
-					((Vim.Vm.Customization.FixedName)cpuName).Name = mTxtName.Text;
-				}
-			} else if (mPromptUser.Checked) {
-				cpuName = new Vim.Vm.Customization.UnknownNameGenerator();
-			} else if (mUseVmName.Checked) {
-				cpuName = new Vim.Vm.Customization.VirtualMachineNameGenerator();
-			} else if (mUseCustomGenerator.Checked) {
-				cpuName = new Vim.Vm.Customization.CustomNameGenerator();
-				((Vim.Vm.Customization.CustomNameGenerator)cpuName).Argument = mCustomArg.Text.Trim();
-			}
+			// If no option is checked, this is null and null is stored.
+			Vim.Vm.Customization.NameGenerator cpuName = CreateNameGenerator();
 			if (mIsLinux) {
 				Vim.Vm.Customization.LinuxPrep linux = (Vim.Vm.Customization.LinuxPrep)wizard.SpecData.Identity;
 				linux.HostName = cpuName;
@@ -230,6 +210,36 @@
 				sysprep.UserData.ComputerName = cpuName;
 			}
 			return PageValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Builds the generator for the checked option. An entered name becomes
+		/// PrefixNameGenerator when the suffix box is checked and FixedName when it is not.
+		/// Returns null if no option is checked.
+		/// </summary>
+		Vim.Vm.Customization.NameGenerator CreateNameGenerator() {
+			if (mEnterName.Checked && mSuffixName.Checked) {
+				Vim.Vm.Customization.PrefixNameGenerator prefixName = new Vim.Vm.Customization.PrefixNameGenerator();
+				prefixName.Base = mTxtName.Text;
+				return prefixName;
+			}
+			if (mEnterName.Checked) {
+				Vim.Vm.Customization.FixedName fixedName = new Vim.Vm.Customization.FixedName();
+				fixedName.Name = mTxtName.Text;
+				return fixedName;
+			}
+			if (mPromptUser.Checked) {
+				return new Vim.Vm.Customization.UnknownNameGenerator();
+			}
+			if (mUseVmName.Checked) {
+				return new Vim.Vm.Customization.VirtualMachineNameGenerator();
+			}
+			if (mUseCustomGenerator.Checked) {
+				Vim.Vm.Customization.CustomNameGenerator customName = new Vim.Vm.Customization.CustomNameGenerator();
+				customName.Argument = mCustomArg.Text.Trim();
+				return customName;
+			}
+			return null;
 		}
 
 		public override void AddSummaryItems(ListView list) {
@@ -271,12 +281,12 @@
 		private void mTxtName_TextChanged(object sender, System.EventArgs e) {
 			// Next is enabled only when the name is non-blank after trimming and, for Linux, the
 			// domain is non-blank too. For example, "  " with any domain leaves Next disabled.
-			mWizard.NextEnabled = mTxtName.Text.Trim().Length != 0 && (mIsLinux ? mTxtDomain.Text.Trim().Length != 0 : true);
+			mWizard.NextEnabled = HasEnteredName() && HasRequiredDomain();
 		}
 
 		private void mCustomArg_TextChanged(object sender, System.EventArgs e) {
 			// The custom argument may be empty, so only the Linux domain can block Next here.
-			mWizard.NextEnabled = mIsLinux ? (mTxtDomain.Text.Trim().Length != 0) : true; // CustomArg can be empty
+			mWizard.NextEnabled = HasRequiredDomain();
 		}
 
 		#region Component Designer generated code
@@ -416,25 +426,44 @@
 		/// suffix controls only while an entered name is chosen.
 		/// </summary>
 		void CheckedChanged(object sender, System.EventArgs e) {
+			UpdateInputControls();
+			EnableNextButton();
+		}
+
+		void mTxtDomain_TextChanged(object sender, System.EventArgs e) {
+			EnableNextButton();
+		}
+
+		void EnableNextButton() {
+			// Enables Next when an entered name is non-blank or another generator is chosen. For
+			// Linux guests, a blank domain still blocks Next.
+			bool hasGenerator = (mEnterName.Checked && HasEnteredName())
+				|| mUseVmName.Checked || mPromptUser.Checked || mUseCustomGenerator.Checked;
+			mWizard.NextEnabled = hasGenerator && HasRequiredDomain();
+		}
+
+		/// <summary>
+		/// True when the name box holds more than white space.
+		/// </summary>
+		bool HasEnteredName() {
+			return mTxtName.Text.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// False only when a Linux guest still has a blank domain. Other guests need no domain.
+		/// </summary>
+		bool HasRequiredDomain() {
+			return !mIsLinux || mTxtDomain.Text.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// Enables the inputs that belong to the checked option: the name and suffix controls for
+		/// an entered name, and the argument box for the custom generator.
+		/// </summary>
+		void UpdateInputControls() {
 			mTxtName.Enabled = mEnterName.Checked;
 			mSuffixName.Enabled = mEnterName.Checked;
 			mCustomArg.Enabled = mUseCustomGenerator.Checked;
-			EnableNextButton();
-		}
-
-		void mTxtDomain_TextChanged(object sender, System.EventArgs e) {
-			EnableNextButton();
-		}
-
-		void EnableNextButton() {
-			// Enables Next when an entered name is non-blank or another generator is chosen. For
-			// Linux guests, a blank domain still blocks Next.
-			if (((mEnterName.Checked && mTxtName.Text.Trim().Length != 0)
-				|| mUseVmName.Checked || mPromptUser.Checked || mUseCustomGenerator.Checked)) {
-				mWizard.NextEnabled = mIsLinux ? (mTxtDomain.Text.Trim().Length != 0) : true;
-			} else {
-				mWizard.NextEnabled = false;
-			}
 		}
 
 		/// <summary>
